The two GetWholePeakTable overloads each carry their own copy of the same null check and clone, although the channel number plays no part in the answer. Keep that rule in one place so the overloads cannot drift apart. Callers must notice no difference.

Both GetWholePeakTable overloads do the same work today. Each sets the out value to null, returns E_FAIL when _lssPeakTable is null, and otherwise hands out _lssPeakTable.Clone(). The only difference is the Ch parameter, which the channel overload never reads, as its own summary says. The comment explaining when the check fails stands in the channel overload alone, so someone reading the other one misses it. If the failure rule or the way a table is handed out changes, it has to change twice, and nothing forces the two to match.

I let the channel overload return the result of the one without a channel. The other direction would work, but the parameterless call would then have to invent a channel number that means nothing. A private helper behind both is also possible, yet it would only repeat what the channel-free overload already is. Both signatures have to stay, because LSSDataProcObject calls GetWholePeakTable(out peakTable) as well as GetWholePeakTable(chId, out peakTable).

Take Ch = 3 with nothing cached. Today the channel overload sets peakTable to null and returns E_FAIL from its own check; afterwards the call passes through, and the other overload sets the same null and returns the same E_FAIL. With a cached table that has no rows, both versions succeed and give back a clone without rows. The out parameter is still assigned on every path, since the inner call must assign it, and there is still exactly one Clone per successful call.

Some comments need to follow. The note about a load that never ran or threw belongs beside the remaining check, the two summaries should say which overload answers for which, and the field comment on _lssPeakTable should no longer say that both overloads make the null check. A test should pin that both overloads give E_FAIL and null before any load, and that after a load each returns a separate copy with equal content for any channel value.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Null until LoadPeakTable runs, and null again after a load that threw. IsLoading and
-        /// both GetWholePeakTable overloads decide on this null check.
+        /// the GetWholePeakTable overload without a channel decide on this null check.
         /// </summary>
         private LSSPeakTable        _lssPeakTable = null;
         /// <summary>
@@ -597,10 +597,19 @@
         }
 
         /// <summary>
-        /// Ch is never read, so every channel gets the same table. The caller receives
-        /// _lssPeakTable.Clone() rather than the cached object.
+        /// Ch is never read, so every channel gets what the overload without a channel returns: a
+        /// Clone of the cached table, or a null out value and E_FAIL.
         /// </summary>
         internal IoModuleResult GetWholePeakTable( short Ch, out LSSPeakTable peakTable )
+        {
+            return this.GetWholePeakTable( out peakTable );
+        }
+
+        /// <summary>
+        /// The channel overload answers through this one: a null out value and E_FAIL when nothing
+        /// is cached, otherwise a Clone of the cached table.
+        /// </summary>
+        internal IoModuleResult GetWholePeakTable( out LSSPeakTable peakTable)
         {
             IoModuleResult returnValue = IoModuleResult.S_OK;
 
@@ -610,23 +619,6 @@
             // with no rows.
             if ( null == this._lssPeakTable ) { return IoModuleResult.E_FAIL; }
 
-            peakTable = _lssPeakTable.Clone();
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Behaves like the channel overload: a null out value and E_FAIL when nothing is cached,
-        /// otherwise a Clone of the cached table.
-        /// </summary>
-        internal IoModuleResult GetWholePeakTable( out LSSPeakTable peakTable)
-        {
-            IoModuleResult returnValue = IoModuleResult.S_OK;
-
-            peakTable = null;
-
-            if ( null == this._lssPeakTable ) { return IoModuleResult.E_FAIL; }
-
             peakTable = this._lssPeakTable.Clone();
 
             return returnValue;
